Looking up a form version by schema file name can return the wrong record when one entry point's file name is the tail of another's. Only a complete file name, with or without leading folders, should match; a partial or empty name should not, so filings get the right version.

GetFormVersionBySchemaHref returns the first record whose EntryPointName ends with schemaFileName, and the test is a bare EndsWith. The intent is sound, since an entry point carries a path and the caller may hold only the file name. But a plain suffix says nothing about where the name begins, so the tail of a longer file name counts as a hit and list order picks the winner.

Take entry points "2020/ab-main.xsd" and "2020/main.xsd", in that order, and a lookup for "main.xsd". Today the first record comes back, because its name also ends in those characters. With the new check the match in the first name starts at index 8, where the preceding character is '-', so it is passed over. In the second it starts at index 5, right after '/', and that record is returned. A lookup for "2020/main.xsd" covers the whole second name and still finds it.

I could compare Path.GetFileName of the entry point with the argument, much as the import code compares file names without extension. That would stop matching a caller who passes part of the path along with the name, which works now. Keeping the suffix test and adding a boundary condition only removes the false hits. I accept both '/' and '\', and a name that brings its own leading separator already starts on a boundary. The suffix test becomes ordinal, because I derive the start position from the two lengths and a culture-sensitive match need not have the same length.

An empty name matches any entry today and so yields the first record; now it no longer matches an ordinary file path, which I think is right. Case still matters, and two folders holding the same file name are still settled by list order, so the summary has to say that instead. Tests should pin the example in both list orders, a name with a folder, a leading separator, a backslash path and the empty name.

@@ -430,9 +430,24 @@
             return _PossibleVersionDetails;
         }
         /// <summary>
+        /// True when entryPointName ends with schemaFileName and the match begins at the start of
+        /// the entry point or at a path separator, not in the middle of a longer name.
+        /// </summary>
+        private static bool EndsWithWholeName(string entryPointName, string schemaFileName)
+        {
+            if (!entryPointName.EndsWith(schemaFileName, StringComparison.Ordinal))
+                return false;
+            int start = entryPointName.Length - schemaFileName.Length;
+            if (start == 0 || schemaFileName.StartsWith("/") || schemaFileName.StartsWith("\\"))
+                return true;
+            char before = entryPointName[start - 1];
+            return before == '/' || before == '\\';
+        }
+
+        /// <summary>
         /// Returns the first record whose EntryPointName ends with the given file name, so a bare
-        /// file name matches an entry point stored with a directory path. Matching is by suffix
-        /// only, so when one stored name ends with another, list order decides.
+        /// file name matches an entry point stored with a directory path. Only whole names match;
+        /// when the same file name is stored under several directories, list order decides.
         /// </summary>
         public static FormVersiondetails GetFormVersionBySchemaHref(string schemaFileName)
         {
@@ -441,8 +456,8 @@
 
             foreach (FormVersiondetails _fVersionDetails in _FORMVERSIONDETAILS)
             {
-                //This EntryPointName has schema path with name. if there is no path, using end with.
-                if (_fVersionDetails.EntryPointName.EndsWith(schemaFileName))
+                //This EntryPointName has schema path with name. if there is no path, match the whole name at its end.
+                if (EndsWithWholeName(_fVersionDetails.EntryPointName, schemaFileName))
                 {
                     return _fVersionDetails;
                 }
